When a level's Objectives object has no children, the exit already lets the player through, because the objective count starts at zero. But it never looks open. Its particles stay hidden and it keeps its closed material, because nothing ever collects an objective and tells it to open. The player gets no sign that the level can be finished.

Such levels should show an open exit from the moment they start. Designers should also be able to turn this off for a level that opens its exit some other way.

Start reads the Objectives object, stores its child count in nbObjectives and hides the exit particles. The only thing that ever shows them again and swaps in the open material is ChangeColor. From how the program uses it, ChangeColor is called by the objective logic. An objective sets nbObjectives to the remaining child count minus one and calls ChangeColor once that reaches zero. So the open look depends entirely on an objective being collected.

OnTriggerEnter only checks nbObjectives <= 0. A level whose Objectives object is empty therefore starts with nbObjectives at 0 and is already passable. It just never looks passable. Take an empty Objectives object. Today nbObjectives is 0, the particles are inactive, and the renderer keeps its closed material. Walking into the exit still writes the save and loads nextLevel. The visuals and the rule disagree. With two objectives, nbObjectives is 2, the exit is closed and looks closed, and that case is fine.

The cause is that opening is driven by an event that cannot happen when there is nothing to collect. I want Start to see that state itself and open the exit right away. That is at the end of Start, after particles has been found and hidden, so ChangeColor can turn them back on. The check uses nbObjectives <= 0, the same comparison OnTriggerEnter uses. "Looks open" and "lets the player through" then mean exactly the same thing.

I considered adding a public "start open" switch that forces the exit open whatever the count. That would make it look open while OnTriggerEnter still refused the player whenever objectives remained. It would also fight the objective logic, which rewrites nbObjectives as items are collected. Tying the behaviour to the count avoids both problems. I also considered putting the check in Update. That would run every frame for a condition that can only hold at load time for empty levels. In other levels the objective logic already handles reaching zero, so Start is the right and only place.

A level may want the exit to stay visually closed even with no objectives, for instance if some other script opens it later through ChangeColor. For that I expose a public bool, openWhenEmpty, next to nbObjectives, with a summary comment like the one on nextLevel. It defaults to true, because an empty level with a closed-looking exit is almost always a mistake. Setting it to false gives back exactly today's behaviour: particles hidden, material untouched until someone calls ChangeColor.

Edge cases. If ChangeColor runs in Start, mat must be assigned by then. The level builder sets mat right after creating the component, before Start runs, so that holds. Update already reads particles.activeSelf, so once the exit opens at start, the particle gravity modifier follows gravityType as it does after a normal opening. Nothing else in the file changes. OnTriggerEnter, the save and the level loading behave as before, because opening at start changes no count. Objective code that later calls ChangeColor on an already open exit just reapplies the same state, which is harmless. In an empty level it never does, since there are no objectives to collect.

The header comment says Start counts the children and hides the particles. That becomes incomplete, so I extend it to mention that Start opens the exit when there is nothing to count and openWhenEmpty is set. The sentence about ChangeColor stays as it is.

For tests, the flow tests already check counts of 2, 1 and 0 and that the renderer's material is mat once the exit opens. A new case should build an exit with no objectives and assert two things after Start: nbObjectives is 0, and the renderer's material is already mat. A second case should set openWhenEmpty to false and assert the material is not mat. The existing two-objective case should keep showing a closed exit until the count reaches zero, which pins down that non-empty levels are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Makes an exit that opens once every objective is counted off and then moves the player on. Start
- * counts the children of the Objectives object into nbObjectives and hides the exit particles;
+ * counts the children of the Objectives object into nbObjectives and hides the exit particles,
+ * then opens the exit at once when there is nothing to count and openWhenEmpty is set;
  * ChangeColor shows them and swaps in the open material. When the player enters with nbObjectives
  * at zero or below, the level is marked done in the save and, unless nextLevel is "None", the next
  * scene loads through LevelRulesController after a short pause.
@@ -15,6 +16,11 @@
     private GameObject particles;
     private GameObject objectives;
     public int nbObjectives;
+    /// <summary>
+    /// When true, a level whose Objectives object has no children starts with the exit already open,
+    /// since no objective will ever be collected to open it.
+    /// </summary>
+    public bool openWhenEmpty = true;
     public Material mat;
     private GravityController gravityController;
     private LevelRulesController levelRulesController;
@@ -38,6 +44,13 @@
         saveController = GameObject.Find("SaveController");
         save = saveController.GetComponent<Save>();
         currentScene = SceneManager.GetActiveScene();
+
+        // Nothing will count down to zero here, so show the exit as open straight away; the
+        // same nbObjectives <= 0 rule already lets the player through in OnTriggerEnter.
+        if (openWhenEmpty && nbObjectives <= 0)
+        {
+            ChangeColor();
+        }
     }
 
     private void Update()
